Once a SequentialSelector is on screen, its list stops following its contents. An entry passed to AddItem does not appear, one taken out with RemoveItem stays visible, and ChangeSource has no visible effect until Show runs again. Removing the selected entry also leaves it reported as the current choice, so the user can go on with something that is gone.

Once shown, the list should follow these calls at once. A choice that was removed or replaced should be dropped, and the listener told. An entry without a known state should simply be left out instead of making Show fail, and a rejected replacement list should leave the current entries intact.

The selector holds its data twice. SourceList is the private full set of entries, and SeqList is the bound collection that the user sees. Only Show copies from the first to the second: it clears SeqList, asks FColl.Ask.pGetPathStates() for the state map, calls SetState on each entry and adds it. AddItem, RemoveItem and ChangeSource touch only SourceList and AllChildren, and the comments in AddItem and RemoveItem say openly that the display lags until the next Show.

The lag is more than cosmetic on the removal side. Item_Selected stores the picked row's Btn.Child in ChildItem and its EditedPath in SelectedPath, and the header comment says that these two drive Validate and HasSelected. RemoveItem clears neither of them. After the selected entry is removed, the control therefore still answers that something valid is chosen, and the row is still there to be clicked again.

Take a selector that has been shown with three entries, all with known states, where the user has picked the second. Under the present code, RemoveItem on that second entry returns true and leaves two entries in SourceList, but SeqList still has three rows, ChildItem still holds the removed child and SelectedPath still holds its path. With the new code SeqList drops to two rows, ChildItem is null, SelectedPath is ePath.None, and one OpRequest goes out with HasSelected false.

The obvious shortcut is to call Show at the end of each of the three methods. I decide against it because Show always calls ForgetSelected and always raises a request. Adding a fourth entry would then throw away a choice the user has already made among the first three. Adding should append one row and leave the selection alone, and removing should disturb the selection only when the removed entry is the selected one.

So I move the row-building part of Show into RebuildRows and the per-entry part into AppendRow. Show keeps its shape: rebuild, forget the selection, raise the request. AddItem calls AppendRow for the new entry, and ChangeSource calls RebuildRows. The rule for what gets a row then lives in one place, whichever way the entry arrives.

The live behaviour must not start too early. Before Show has run, FColl may still be null, because the header comment only requires the Init that sets it to come before Show. I add a RowsLive flag that RebuildRows sets when it receives a state map. While the flag is false, AddItem, RemoveItem and ChangeSource leave SeqList alone, exactly as today. This also protects the menu code in BasicMenuItems, which assigns its own collection to SeqList: that collection is not changed by these methods ahead of the first Show.

If pGetPathStates returns null, Show leaves the list empty today, and that stays so. RowsLive is false in that case, which is deliberate. Otherwise a later AddItem that does get a map would display only the newest entry, while the older ones stayed missing. With the flag false, everything waits for the next Show, which builds the full set in source order.

An entry whose EditedPath is absent from the map needs a decision. The present loop uses the indexer, so with three entries of which the second has no state, Show adds the first row and then throws KeyNotFoundException. The third is never reached, and neither is the request at the end. If AddItem and ChangeSource shared that lookup, they would begin to throw where they succeed today. I use TryGetValue instead and give such an entry no row, so the same input yields two rows and Show completes. This matches how a missing map is already treated, and the entry remains in SourceList, so a later Show can still pick it up.

To know whether a removed entry is the selected one, I need the entry itself. Comparing SelectedPath would be wrong if two entries share a path, and ChildItem could be reassigned from elsewhere, because it probably has an open setter as part of an interface. I therefore store the picked entry in SelectedEntry inside Item_Selected and clear it in ForgetSelected, next to the other three resets. RemoveItem compares with object.Equals, the same notion of equality that SourceList.Contains relies on in its guard.

Order matters in RemoveItem. I call ForgetSelected before the row leaves SeqList, because a ListBox that is synchronised with its current item can move the selection to a neighbour when the selected row disappears, and that would raise Item_Selected for a row nobody clicked. The request goes out last, after SourceList, AllChildren and SeqList all agree, so a listener that reads the control in its handler sees a finished state.

ChangeSource replaces everything, so I drop an existing choice even if the same entry is also in the new list. Show already discards the selection whenever it rebuilds, and restoring a row selection after a clear would set off Item_Selected again and report the choice a second time. The request is raised only when there was a choice to lose. Without one, ChangeSource stays silent, as it is now.

LoadSource needs attention too, since it clears both collections before it casts anything. A list with a foreign object in third place throws InvalidCastException after two entries have been added, so the source would hold two new entries while the screen still showed the old rows. I gather entries and children into temporary lists first and clear only after the loop has finished. The exception type stays the same, but the old source, the rows and the selection all survive it.

The Init overload that takes a list goes through the same LoadSource, so I let it call ChangeSource. EditorPath calls it on newly built selectors, where nothing is selected and RowsLive should still be false, so those calls do what they do today; it hands one list to two selectors, which still works because each keeps its own SourceList. AddItem now asks FColl for the map once per entry when live, so a long run of additions is better done through ChangeSource. I accept that cost, because a stored map could go stale.

Tests should pin down the row count and order after each of the three calls, both before and after Show. They should check that adding an entry keeps the selection and raises no request, that removing an unselected entry does the same, and that removing the selected one raises exactly one request with nothing selected. A missing path should cost only its own row, and a replacement list with a wrong type should throw while rows and entries stay unchanged. The selection cases need a control with realised ListBox rows on an STA thread, since Item_Selected is driven by the ListBoxItem.

@@ -1,8 +1,9 @@
 /*
  * Shows a selectable list of SequencerData entries and reports the user's choice to a listener
  * through OpRequest. Entries from Init(List), AddItem and RemoveItem go into the private
- * SourceList, and AllChildren keeps each entry's Btn.Child alongside. The bound SeqList is rebuilt
- * from SourceList only when Show runs, and Show also gives each entry its state from FColl.
+ * SourceList, and AllChildren keeps each entry's Btn.Child alongside. Show fills the bound SeqList
+ * from SourceList and gives each entry its state from FColl; after that, AddItem, RemoveItem and
+ * ChangeSource update SeqList at once. An entry whose path has no state in FColl gets no row.
  * Init(int, string, EditorMethods) must come before Show, because Show reads FColl. Selecting a
  * row sets ChildItem and SelectedPath, which drive Validate and HasSelected, and a double-click
  * asks for the next step.
@@ -57,24 +58,7 @@
         /// </summary>
         public void Show() 
         {
-            // Clearing first keeps repeated calls to Show from listing an entry twice.
-            SeqList.Clear();
-            Dictionary<ePath, eSeqState> stateDict = FColl.Ask.pGetPathStates();
-            // When FColl returns no state map, SeqList stays empty.
-            if (stateDict != null) 
-            {
-                for (int i = 0; i < SourceList.Count; i++) 
-                {
-                    // The indexer below needs each entry's EditedPath to be a key in stateDict, or
-                    // it throws KeyNotFoundException.
-                    if (SourceList[i] is SequencerData) 
-                    {
-                        SequencerData data = (SequencerData)SourceList[i];
-                        data.SetState(stateDict[data.EditedPath]);
-                        SeqList.Add(data);
-                    }
-                }
-            }
+            RebuildRows();
 
             // Dropping any earlier selection means the request raised next reports HasSelected as
             // false.
@@ -101,7 +85,9 @@
         /// <param name="iSelection">The list of selection options for this item, always a list of button elements</param>
         public void Init(List<object> iSelection) 
         {
-            LoadSource(iSelection);
+            // Before the first Show this only fills the source; on a list that is already shown
+            // it has to update the rows as well, just like ChangeSource.
+            ChangeSource(iSelection);
         }
 
         /// <summary>
@@ -127,12 +113,15 @@
         /// </summary>
         public bool AddItem(object newItem) 
         {
-            // Other types are rejected with false. The new entry is not shown until the next Show
-            // rebuilds SeqList.
+            // Other types are rejected with false. Once the list has been shown, the new entry
+            // gets its row right away and the current selection is left alone.
             if (newItem is SequencerData) 
             {
-                SourceList.Add(newItem);
-                AllChildren.Add(((SequencerData)newItem).Btn.Child);
+                SequencerData entry = (SequencerData)newItem;
+                SourceList.Add(entry);
+                AllChildren.Add(entry.Btn.Child);
+                if (RowsLive)
+                    AppendRow(entry, FColl.Ask.pGetPathStates());
                 return true;
             }
             return false;
@@ -143,26 +132,51 @@
         /// </summary>
         public bool RemoveItem(object newItem) 
         {
-            // SeqList keeps showing a removed entry until the next Show rebuilds it.
             if (newItem is SequencerData && SourceList.Contains(newItem)) 
             {
+                // The selection goes before the row does, so that the ListBox has no selected row
+                // to replace with a neighbour.
+                bool wasSelected = object.Equals(SelectedEntry, newItem);
+                if (wasSelected)
+                    ForgetSelected();
+
                 AllChildren.Remove(((SequencerData)newItem).Btn.Child);
                 SourceList.Remove(newItem);
+                if (RowsLive)
+                    SeqList.Remove(newItem);
+
+                // The owner is told last, when source and rows agree again.
+                if (wasSelected)
+                    OnOperationRequest(new OpEventArgs(ID, this.HasSelected, true));
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Replaces all entries. A list that has been shown is rebuilt at once, and a choice made
+        /// from the old entries is dropped and reported to the listener.
+        /// </summary>
         public void ChangeSource(List<object> newSource) 
         {
+            bool hadSelection = SelectedEntry != null;
+
+            // LoadSource comes first: if it throws, rows and selection are still untouched.
             LoadSource(newSource);
+            if (hadSelection)
+                ForgetSelected();
+            if (RowsLive)
+                RebuildRows();
+            if (hadSelection)
+                OnOperationRequest(new OpEventArgs(ID, this.HasSelected, true));
         }
 
         public void ForgetSelected() 
         {
-            // Clearing the ListBox selection together with ChildItem and SelectedPath keeps the
-            // three in step.
+            // Clearing the ListBox selection together with SelectedEntry, ChildItem and
+            // SelectedPath keeps the four in step.
             myList.SelectedIndex = -1;
+            SelectedEntry = null;
             ChildItem = null;
             SelectedPath = ePath.None;
         }
@@ -219,6 +233,8 @@
                 if (t.DataContext is SequencerData) 
                 {
                     SequencerData item = (SequencerData)t.DataContext;
+                    // Remembered so that RemoveItem can tell whether it takes away the choice.
+                    SelectedEntry = item;
                     // Both ChildItem and SelectedPath come from the clicked row's data, then the
                     // owner is told whether a path is now selected.
                     ChildItem = item.Btn.Child;
@@ -233,27 +249,76 @@
         #region Implementation
 
         /// <summary>
-        /// Replaces the whole source. The foreach casts each element to SequencerData, so any other
-        /// type throws InvalidCastException, after earlier elements were already added. AllChildren
-        /// keeps each entry's Btn.Child in the same order as SourceList.
+        /// Replaces the whole source. Every element is cast to SequencerData before anything is
+        /// cleared, so a list with any other type throws InvalidCastException and leaves the
+        /// current entries as they were. AllChildren keeps each entry's Btn.Child in the same
+        /// order as SourceList.
         /// </summary>
         private void LoadSource(List<object> iSelection) 
         {
+            List<object> entries = new List<object>();
+            List<object> children = new List<object>();
+            foreach (SequencerData item in iSelection) 
+            {
+                entries.Add(item);
+                children.Add(item.Btn.Child);
+            }
+
             this.AllChildren.Clear();
+            this.AllChildren.AddRange(children);
             SourceList.Clear();
-            foreach (SequencerData item in iSelection) 
-            {
-                this.SourceList.Add(item);
-                this.AllChildren.Add(item.Btn.Child);
+            foreach (object entry in entries)
+                SourceList.Add(entry);
+        }
+
+        /// <summary>
+        /// Fills SeqList from SourceList with fresh states from FColl. When FColl returns no state
+        /// map, SeqList stays empty and later changes wait for the next Show.
+        /// </summary>
+        private void RebuildRows() 
+        {
+            // Clearing first keeps repeated rebuilds from listing an entry twice.
+            SeqList.Clear();
+            Dictionary<ePath, eSeqState> stateDict = FColl.Ask.pGetPathStates();
+            RowsLive = stateDict != null;
+            if (RowsLive) 
+            {
+                foreach (object entry in SourceList)
+                    AppendRow((SequencerData)entry, stateDict);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry its state and adds it as the last row. An entry whose EditedPath has no
+        /// state gets no row, but it stays in SourceList.
+        /// </summary>
+        private void AppendRow(SequencerData entry, Dictionary<ePath, eSeqState> stateDict) 
+        {
+            eSeqState state;
+            if (stateDict != null && stateDict.TryGetValue(entry.EditedPath, out state)) 
+            {
+                entry.SetState(state);
+                SeqList.Add(entry);
             }
         }
 
         public object ProgressStatus { get; set; } = new ProgressData("", eProgressState.Inactive);
 
         /// <summary>
-        /// Every loaded entry, whatever its state; Show copies from here into SeqList.
+        /// Every loaded entry, whatever its state; the rows in SeqList are taken from here.
         /// </summary>
         private ObservableCollection<object> SourceList = new ObservableCollection<object>();
+
+        /// <summary>
+        /// True once SeqList has been built from SourceList, so that later changes to the source
+        /// must reach SeqList too.
+        /// </summary>
+        private bool RowsLive = false;
+
+        /// <summary>
+        /// The entry behind the selected row, or null when nothing is selected.
+        /// </summary>
+        private object SelectedEntry = null;
 
         #endregion
 
